The craft stage lets a player fire the same craft request several times. Nothing stops a second tap on either craft button while the first request is still waiting for its answer, and the per-second check can even re-enable the resource button in that window. That can mean double-spent resources or hard currency, or duplicate requests the server has to reject. While a craft is in flight, further craft taps should be ignored and the resource button should look disabled. This should end when the item is next updated, or after a configurable number of seconds if no answer comes.

Today both craft paths are thin. CraftByResources and CraftByHardCurrency check that Detail is set and then call Module.Bathyscaphe with the part id and RequestUpdate as the callback. Per the header comment, that callback asks the list to update the item. Between the tap and that callback there is no state at all. A second tap on craftResourceButton or craftHardCurButton sends a second request for the same part.

The resource button makes this worse. CheckCraftButton sets its interactable flag only from CanCraftDetailByResources. The timer calls CheckCraftButton every second through the OnSecondPassed subscription made in OnEnable. Even if the button were disabled by hand after a tap, the next tick would turn it back on as long as the resources have not been deducted yet. So the controller needs to know that a craft is pending, and CheckCraftButton has to respect that.

I want a small pending state: a bool craftPending plus a countdown pendingSecondsLeft, both private. A new BeginPendingCraft sets craftPending, loads the countdown from a serialized pendingCraftTimeoutSeconds (default 10), and disables the resource button at once. Both craft methods return early when craftPending is set. Otherwise they call BeginPendingCraft before handing the request to the module. Setting the flag before the call matters. If the module answers synchronously and the callback leads straight into an item update, the update clears a flag that is already set rather than one set after it.

The harder question is how the pending state ends. The natural signal is the callback itself. But RequestUpdate is passed as a method group, and I don't know the exact delegate type the module expects. Wrapping it in a lambda means guessing that signature. So I use what the header describes instead: the callback makes the list update the item, and that update probably reaches this controller through UpdateViews. UpdateViews therefore calls ClearPendingCraft right after base.UpdateViews(), before the null check on Detail. That way, switching to a different part or to no part also drops a stale guard. The CheckCraftButton call already at the end of UpdateViews then sets the button from the fresh state with no extra code.

Relying only on the update would be fragile. A lost request or a failed craft that never calls back would leave the guard on forever. The module might, for instance, show a shop for missing hard currency and never call back. So the timer tick also counts down a pending craft. OnEnable now subscribes to a new OnTimerTick instead of calling CheckCraftButton directly. OnTimerTick decrements pendingSecondsLeft while a craft is pending, clears the guard when it reaches zero or below, and then calls CheckCraftButton as before. The per-second refresh of the button is unchanged; it just runs after the countdown.

The timeout is a serialized field rather than a constant because the right value depends on the network and on how the module behaves. A value of zero or less turns the countdown off, so the guard then lasts until the next item update only. OnTimerTick checks pendingCraftTimeoutSeconds > 0 before touching the countdown, so a non-positive setting never clears the flag on its own. Ten seconds is a compromise. It is long enough for a normal round trip, and short enough that a player whose hard-currency purchase silently went nowhere is not locked out for long.

For CheckCraftButton, the resource button's interactable becomes !craftPending && CanCraftDetailByResources(Detail). The existing rule that nothing changes while Detail is null stays exactly as it is. The hard-currency button gets no visual change. CurrencyButton is only used here through OnClickAsObservable and Amount, and I won't assume it exposes an interactable flag. Its clicks are simply ignored by the early return in CraftByHardCurrency. The guard is shared: a pending resource craft also blocks a hard-currency craft and the other way round. That is intended, since both produce the same part.

Two cases show the behaviour. Take a part the vessel can craft by resources, with the default timeout of 10. Today, two taps a quarter second apart send two CraftDetailByResources calls. After the change, the first tap sets craftPending, sets pendingSecondsLeft to 10 and disables the button; the second tap hits the disabled button and does nothing. If the answer arrives two seconds later and the list updates the item, UpdateViews clears the guard. CheckCraftButton then reads CanCraftDetailByResources again, now with the resources spent.

Second case: the same tap, but no answer and no update ever arrive. Each OnSecondPassed tick lowers pendingSecondsLeft from 10 down to 0. On the tick that reaches 0 the guard clears, and CheckCraftButton re-enables the button if the vessel can still craft. The first tick can come less than a second after the tap, so the real wait lies between nine and ten seconds. I'd rather accept that than add a separate timer.

Disabling the item is the remaining edge case. OnDisable drops the timer subscription, so the countdown pauses while the item is hidden. I leave OnDisable alone and do not reset the flag there. A hidden item cannot be tapped anyway. When it is shown again, either an update clears the guard or the re-subscribed timer resumes the countdown. Resetting on disable would reopen the double tap for an item hidden and shown again while its request is still out.

One side effect is that any UpdateViews call clears the guard, including a refresh unrelated to the craft answer. That reopens taps a little early in rare cases. It is still much narrower than today's window, and the item's own refresh is the only answer signal this controller can rely on without guessing at the callback's type.

The header comment gains a sentence describing the guard and how it ends. The comment in OnEnable now also says the tick counts down a pending craft, so neither comment goes stale. OnClickResource stays as it is: opening the resource purchase is unrelated to a craft in flight. Nothing public changes. CraftResourceButton still returns the same button, so NotInstalledDetailListItem, which holds this controller through CraftController, keeps working unchanged.

A test should pin down four things. Two craft clicks with no update in between reach the module once. UpdateViews re-enables the resource button when crafting is possible. The guard clears after exactly pendingCraftTimeoutSeconds ticks and never clears by ticks alone when that value is zero. A pending hard-currency craft also blocks a resource craft.

@@ -2,7 +2,9 @@
  * Drives the craft stage of a parts list item: it fills the resource slots from the part's craft
  * pack, keeps the resource craft button enabled only while the vessel can craft by resources, and
  * crafts by resources or hard currency. Each craft call hands RequestUpdate to the model as its
- * callback, which asks the list to update the item.
+ * callback, which asks the list to update the item. While a craft call waits for its answer, further
+ * craft taps are ignored and the resource craft button stays disabled; the wait ends on the next
+ * item update or, failing that, after a configurable number of timer seconds.
  */
 using System;
 using DrasaRa.Bathyscapher.Views.Buttons;
@@ -22,10 +24,14 @@
         [SerializeField] private Button craftResourceButton;
         [SerializeField] private CurrencyButton craftHardCurButton;
         [SerializeField] private ResourcePresenter[] resources;
+        [Tooltip("Seconds to wait for a craft answer before craft taps are allowed again; zero or less waits for the next update only.")]
+        [SerializeField] private int pendingCraftTimeoutSeconds = 10;
 
         private ScreenSystem screenSystem;
         private GlobalDiscreteTimer timer;
         private IDisposable timerSubscription;
+        private bool craftPending;
+        private int pendingSecondsLeft;
 
         public Button CraftResourceButton => craftResourceButton;
 
@@ -48,8 +54,9 @@
 
         private void OnEnable()
         {
-            // Resources keep coming in while the store is open, so the button is checked each second.
-            timerSubscription = timer.OnSecondPassed.Subscribe(_ => CheckCraftButton());
+            // Resources keep coming in while the store is open, so the button is checked each second;
+            // the same tick counts down a pending craft.
+            timerSubscription = timer.OnSecondPassed.Subscribe(_ => OnTimerTick());
         }
 
         /// <summary>
@@ -64,6 +71,8 @@
         public override void UpdateViews()
         {
             base.UpdateViews();
+            // An item update is how a craft answer comes back, so it ends the wait for one.
+            ClearPendingCraft();
             if (Detail == null)
                 return;
 
@@ -91,23 +100,56 @@
             CheckCraftButton();
         }
 
+        private void OnTimerTick()
+        {
+            if (craftPending && pendingCraftTimeoutSeconds > 0)
+            {
+                pendingSecondsLeft--;
+                // No answer came in time, e.g. a lost request, so craft taps are allowed again.
+                if (pendingSecondsLeft <= 0)
+                    ClearPendingCraft();
+            }
+
+            CheckCraftButton();
+        }
+
         private void CheckCraftButton()
         {
             // Until a part is set, the button keeps whatever state it had.
             if (Detail != null)
-                craftResourceButton.interactable = Module.Bathyscaphe.CanCraftDetailByResources(Detail);
+                craftResourceButton.interactable = !craftPending && Module.Bathyscaphe.CanCraftDetailByResources(Detail);
+        }
+
+        private void BeginPendingCraft()
+        {
+            craftPending = true;
+            pendingSecondsLeft = pendingCraftTimeoutSeconds;
+            craftResourceButton.interactable = false;
+        }
+
+        private void ClearPendingCraft()
+        {
+            craftPending = false;
+            pendingSecondsLeft = 0;
         }
 
         private void CraftByResources()
         {
-            if (Detail != null)
-                Module.Bathyscaphe.CraftDetailByResources(Detail.Id, RequestUpdate);
+            // A craft already waiting for its answer blocks both ways of crafting.
+            if (Detail == null || craftPending)
+                return;
+
+            BeginPendingCraft();
+            Module.Bathyscaphe.CraftDetailByResources(Detail.Id, RequestUpdate);
         }
 
         private void CraftByHardCurrency()
         {
-            if (Detail != null)
-                Module.Bathyscaphe.CraftDetailByHardCurrency(Detail.Id, RequestUpdate);
+            if (Detail == null || craftPending)
+                return;
+
+            BeginPendingCraft();
+            Module.Bathyscaphe.CraftDetailByHardCurrency(Detail.Id, RequestUpdate);
         }
 
         private void OnClickResource(ResourcePresenter resource)
